The updater tests only exercise staged files that sit at the top level of the install folder. The launcher ships files in subfolders such as Plugins, yet nothing checks that a nested staged file lands in its folder, that a folder the install lacks gets created, or that a failed update restores nested files without leaving backups behind. The unusable-file-list cases also check only that one existing file survives. I want coverage for nested swaps and nested rollback, and for failed lists I want proof that the install is left exactly as it was and the staged files stay put.

Every swap scenario here names flat files. The Updater.exe test stages RalmeRio.exe and lib.dll. The rollback test stages a.dll and new.dll and lists a missing.dll. The local-state test stages a single lib.dll. Subfolders only appear on the target side, as things to keep (Staging/part.bin and the GameData tree) or as extras to delete (Plugins/extra.dll). No test gives UpdateSwapper.SwapAsync a file list entry with a folder in it. Some code elsewhere in the program writes Plugins/lib.dll into an install folder, so nested launcher files are real, and the swapper probably handles them with the same move, backup and rollback logic as top-level ones. That path is untested.

Nested entries can fail in ways flat ones cannot. The destination folder may not exist yet, so the move has to create it. A backup of a replaced nested file sits in that subfolder, not at the top level, so a cleanup that only scans the top level would leave it there. Rollback must also find and restore nested files. The rollback test's final check is Directory.GetFiles(target) with Path.GetFileName, which is top-level only by construction. A stray Plugins/b.dll.bak would pass it.

I want two new scenarios through SwapAsync, mirroring the two existing flat ones. The first is a good swap. The target holds RalmeRio.exe, Plugins/lib.dll and Plugins/dropped.dll. Staging holds new RalmeRio.exe, new Plugins/lib.dll, and Plugins/New/tool.dll in a folder the target lacks, with all three listed in staged-files.json at version 0.2.0. After the swap I expect "new launcher", "new lib" and "new tool" in their places, Plugins/dropped.dll gone like Plugins/extra.dll in the local-state test, no file ending in .bak anywhere under the target, and a manifest whose version is "0.2.0". Reading the manifest mirrors what the Updater.exe test already does with JsonNode.Parse and UpdateSwapper.LauncherManifestFileName, so no new import is needed.

The second scenario is a failed nested move. The target holds a.dll ("old a"), Plugins/b.dll ("old b") and Plugins/extra.dll. Staging holds a.dll, Plugins/b.dll and Plugins/New/c.dll, and the list ends with Plugins/missing.dll, which is not staged. As in the flat rollback test, the failing entry comes last, so the earlier three are handled first: two replacements and one creation in a new folder. I pass lockRetryDelay: TimeSpan.Zero like the existing rollback test, so any retry of the failing move costs nothing. I expect Success false, the same "Update failed and was rolled back" prefix, "old a" and "old b" back in place, and exactly Plugins/b.dll, Plugins/extra.dll and a.dll under the target.

That exact set needs a recursive listing. Writing Directory.GetFiles with SearchOption.AllDirectories and a relative-path projection inline in three tests would be noisy, so I add a small private helper next to Write. It returns every file under a root as a relative path with forward slashes, in ordinal order, as an array. It stays private because no other test needs it. Write, RunAsync and EventuallyAsync are internal because other test classes use them, and the header comment should say which helpers are shared and which are not.

The ordering needs care. The existing rollback check uses plain Order() on names that are all lowercase, so culture and ordinal comparison agree there. My expected lists mix "Plugins/..." and "a.dll". The default string comparer is culture-sensitive and would likely put "a.dll" first. Ordinal comparison puts 'P' (0x50) before 'a' (0x61), and within Plugins 'b' before 'e'. With StringComparer.Ordinal the failed-move listing is exactly ["Plugins/b.dll", "Plugins/extra.dll", "a.dll"] on every machine. I also replace Path.DirectorySeparatorChar with '/' so the expected strings read the same as the paths passed to Write. These tests run on Unix already, as the shell-script launcher and File.SetUnixFileMode show, but the replace costs nothing.

I list files, not folders, on purpose. After a rollback the swapper may or may not remove an empty Plugins/New folder, and both seem acceptable. What matters is that no file is left in it. Asserting on folders would pin down a detail the behaviour does not promise.

For the good nested swap, I do not assert an exact listing of the whole target. The rollback test shows that a failed SwapAsync leaves nothing behind, but I cannot be sure a successful one writes only the manifest. It might also write log output, and that is probably Updater.exe's job, but it still needs checking. So the success test asserts each expected file's content, the absence of the dropped file, and the absence of any .bak path, using Assert.DoesNotContain with a predicate over the listing. That is strict where it matters.

The theory AnUnusableFileListTouchesNothing is the other weak spot. It currently asserts only that extra.dll still exists. A swapper that reads a bad list but still writes a manifest, or cleans up staging, would pass. The rollback test shows that a failed SwapAsync is expected to leave the target listing exactly as it was, so I can hold the unusable-list cases to the same standard. I stage a lib.dll with "new lib" next to the list in every case. After the call I assert that ListFiles(target) is exactly ["extra.dll"], meaning no manifest and no lib.dll arrived, and that the staged lib.dll still reads "new lib" in staging. The existing extra.dll assertion stays as it is.

Adding lib.dll to staging does not change which error each case produces. With list null, staged-files.json is never written, so the message is still "Staged file list not found", and an extra file beside the missing list should not affect that. With "{not json" and "null", the list file is what fails to parse or comes back empty, whatever else the folder holds. The three InlineData rows and their expected prefixes stay unchanged.

Here is how an example input behaves now and after the change. The theory row "null" today passes as long as extra.dll survives. A swapper that wrote a manifest with an empty version would also pass. With the sharper checks, that swapper fails on the listing, which would be ["extra.dll", manifest name] instead of ["extra.dll"]. For the nested rollback input, a swapper that restored Plugins/b.dll but left Plugins/b.dll.bak would pass a top-level-only check like the existing one, since GetFiles(target) would show only a.dll and the untouched top level. Under the new test, the recursive listing has four entries, not three, and the assertion fails.

The header comment currently describes staged files simply as files moved into the target, rollback as restoring the files handled so far, and Write, RunAsync and EventuallyAsync as the shared helpers. I update it to say staged files may sit in subfolders, that rollback covers subfolders as well as the top level, that an unusable list leaves the staged files where they are, and that the new listing helper is used only by these tests. The existing comments inside the tests stay accurate. The flat rollback comment still says exactly two original files, and its check is still top-level.

Nothing that other test classes call changes. Write and RunAsync keep their signatures and behaviour, and EventuallyAsync is untouched, so the launcher, installer, uninstaller and telemetry tests compile and behave as they do today. No existing assertion is removed or loosened. The changes are two new facts, stricter checks in the theory, one private helper, and the header text.

@@ -1,11 +1,13 @@
 /*
  * Tests the Updater both as the built Updater.exe, run with --pid, --staging and --target, and
  * through UpdateSwapper.SwapAsync directly. A staging folder holds staged-files.json, naming the
- * files to move into the target along with a version and optional build number. After a good swap
- * the target holds the staged files, its local state files, Staging and GameData, and a manifest
- * with the new version, while other files and stale .bak files are removed. A failed move rolls
- * back the files handled so far, and an unusable file list changes nothing. Write, RunAsync and
- * EventuallyAsync are shared with the launcher and uninstaller tests.
+ * files to move into the target, which may sit in subfolders, along with a version and optional
+ * build number. After a good swap the target holds the staged files, its local state files,
+ * Staging and GameData, and a manifest with the new version, while other files and stale .bak
+ * files are removed. A failed move rolls back the files handled so far, in subfolders as well as
+ * at the top level, and an unusable file list changes nothing in the target and leaves the staged
+ * files where they are. Write, RunAsync and EventuallyAsync are shared with the launcher and
+ * uninstaller tests; ListFiles is used by these tests alone.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -97,6 +99,32 @@
     }
 
     [Fact]
+    public async Task AFailedMoveRollsBackFilesInSubfoldersToo()
+    {
+        string target = TestEnvironment.TempFolder("updater-target");
+        string staging = TestEnvironment.TempFolder("updater-staging");
+        Write(target, "a.dll", "old a");
+        Write(target, "Plugins/b.dll", "old b");
+        Write(target, "Plugins/extra.dll", "extra");
+        Write(staging, "a.dll", "new a");
+        Write(staging, "Plugins/b.dll", "new b");
+        Write(staging, "Plugins/New/c.dll", "new c");
+        // Plugins/missing.dll is listed but not staged, so its move fails after the other three
+        // have been handled, one of them into a folder the target did not have.
+        Write(staging, "staged-files.json", """{"version":"0.2.0","files":["a.dll","Plugins/b.dll","Plugins/New/c.dll","Plugins/missing.dll"]}""");
+
+        SwapResult result = await UpdateSwapper.SwapAsync(staging, target, lockRetryDelay: TimeSpan.Zero);
+
+        Assert.False(result.Success);
+        Assert.StartsWith("Update failed and was rolled back", result.ErrorMessage);
+        Assert.Equal("old a", File.ReadAllText(Path.Combine(target, "a.dll")));
+        Assert.Equal("old b", File.ReadAllText(Path.Combine(target, "Plugins/b.dll")));
+        // Rollback leaves exactly the three original files anywhere under the target: no .bak
+        // copies in Plugins, no Plugins/New/c.dll and no manifest.
+        Assert.Equal(["Plugins/b.dll", "Plugins/extra.dll", "a.dll"], ListFiles(target));
+    }
+
+    [Fact]
     public async Task LocalStateIsKeptAndStaleBackupsAndExtrasGo()
     {
         string target = TestEnvironment.TempFolder("updater-target");
@@ -130,6 +158,33 @@
         Assert.Equal("new lib", File.ReadAllText(Path.Combine(target, "lib.dll")));
     }
 
+    [Fact]
+    public async Task StagedFilesInSubfoldersAreSwappedIntoPlace()
+    {
+        string target = TestEnvironment.TempFolder("updater-target");
+        string staging = TestEnvironment.TempFolder("updater-staging");
+        Write(target, "RalmeRio.exe", "old launcher");
+        Write(target, "Plugins/lib.dll", "old lib");
+        Write(target, "Plugins/dropped.dll", "not in the release");
+        Write(staging, "RalmeRio.exe", "new launcher");
+        Write(staging, "Plugins/lib.dll", "new lib");
+        Write(staging, "Plugins/New/tool.dll", "new tool");
+        Write(staging, "staged-files.json", """{"version":"0.2.0","files":["RalmeRio.exe","Plugins/lib.dll","Plugins/New/tool.dll"]}""");
+
+        SwapResult result = await UpdateSwapper.SwapAsync(staging, target);
+
+        Assert.True(result.Success);
+        Assert.Equal("new launcher", File.ReadAllText(Path.Combine(target, "RalmeRio.exe")));
+        Assert.Equal("new lib", File.ReadAllText(Path.Combine(target, "Plugins/lib.dll")));
+        // Plugins/New did not exist in the target, so the swap has to create it.
+        Assert.Equal("new tool", File.ReadAllText(Path.Combine(target, "Plugins/New/tool.dll")));
+        Assert.False(File.Exists(Path.Combine(target, "Plugins/dropped.dll")));
+        // No backup of a replaced file is left behind in any folder.
+        Assert.DoesNotContain(ListFiles(target), file => file.EndsWith(".bak"));
+        JsonNode manifest = JsonNode.Parse(File.ReadAllText(Path.Combine(target, UpdateSwapper.LauncherManifestFileName)))!;
+        Assert.Equal("0.2.0", (string?)manifest["version"]);
+    }
+
     [Theory]
     [InlineData(null, "Staged file list not found")]
     [InlineData("{not json", "Could not read the staged file list")]
@@ -139,6 +194,8 @@
         string target = TestEnvironment.TempFolder("updater-target");
         string staging = TestEnvironment.TempFolder("updater-staging");
         Write(target, "extra.dll", "extra");
+        // A staged file sits beside the list in every case, and it must neither move nor vanish.
+        Write(staging, "lib.dll", "new lib");
         // A null list leaves staged-files.json unwritten, covering the missing-file case.
         if (list != null)
         {
@@ -150,6 +207,10 @@
         Assert.False(result.Success);
         Assert.StartsWith(error, result.ErrorMessage);
         Assert.True(File.Exists(Path.Combine(target, "extra.dll")));
+        // The target holds only what it held before, with no manifest and no lib.dll, and the
+        // staged file is still in the staging folder.
+        Assert.Equal(["extra.dll"], ListFiles(target));
+        Assert.Equal("new lib", File.ReadAllText(Path.Combine(staging, "lib.dll")));
     }
 
     internal static void Write(string root, string relativePath, string text)
@@ -159,6 +220,17 @@
         // "GameData/production/Game/game.pak" can be written in one call.
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         File.WriteAllText(path, text);
+    }
+
+    /// <summary>Lists every file under a folder as a sorted relative path with forward slashes.</summary>
+    private static string[] ListFiles(string root)
+    {
+        // Ordinal order keeps the result independent of the culture, so "Plugins/b.dll" sorts
+        // before "a.dll".
+        return Directory.GetFiles(root, "*", SearchOption.AllDirectories)
+            .Select(path => Path.GetRelativePath(root, path).Replace(Path.DirectorySeparatorChar, '/'))
+            .Order(StringComparer.Ordinal)
+            .ToArray();
     }
 
     /// <summary>Runs one of the parts' executables from the test's output folder.</summary>
